The status line and the result line are updated by two near-identical bodies, each doing its own hop to the UI thread and setting text and colour. Any future change to how a line is shown, such as a new property, must be made twice and can drift. One shared path is wanted, with unchanged behaviour.

Today `showMain` and `showFinal` each call `onUi` with a lambda that sets `Text` and `ForeColor` on a label. The only difference is the label: `status` for one and `result` for the other. Both are public and are called from worker code, and `setTexts` calls `showMain` on every language change. The two lambdas are copies. If someone later changes how a line is displayed, for example by resetting a tooltip or clearing an old colour, they have to remember both copies.

I want one private method that takes the target label along with the text and colour and does the `onUi` call once. `showMain` and `showFinal` then just pass `status` or `result`. I keep both public methods with their current signatures, because `Program.sMainForm.showFinal(...)` and `showMain(...)` are called that way elsewhere, and the tests read `status.Text` and `result.Text` directly. I considered merging the two public methods into one that takes a flag. That would break those callers and make the call sites less clear, so the label goes only into the private helper. `LogMessage` also goes through `onUi`, but it appends to a text box rather than replacing a label's text and colour, so it does not belong in this helper.

Threading stays as it is. The helper's lambda captures the label, text and colour and is handed to `onUi`. Off the UI thread that is still a blocking `Invoke`, and on the UI thread the action runs at once. So a worker continues only after the label has changed, as now. A null text from `i18n` still goes straight into the label, because nothing new checks it.

Take `showMain("Ready", Color.DarkGreen)`. Now and afterwards, `status.Text` becomes "Ready" and its colour dark green, and `result` is untouched. `showFinal("Success.", Color.DarkGreen)` sets only `result`. The existing tests that check "Ready", "Success." and "An error occured" on those labels should pass without change. That covers what needs pinning down: each public method still writes only its own label.

@@ -83,12 +83,18 @@
 
         public void showMain(String text, Color color)
         {
-            onUi(() => { status.Text = text; status.ForeColor = color; });
+            show(status, text, color);
         }
 
         public void showFinal(String text, Color color)
         {
-            onUi(() => { result.Text = text; result.ForeColor = color; });
+            show(result, text, color);
+        }
+
+        private void show(Label label, String text, Color color)
+        {
+            // The status and the result line are set the same way, always on the UI thread.
+            onUi(() => { label.Text = text; label.ForeColor = color; });
         }
 
         /// <summary>
